When a party's e-mail field holds something that is not a usable address, the mail run stops with an exception at that document, and every document after it goes unsent. One typing mistake in a party record should not hold up the rest. Such a document should be listed with the status "Invalid e-mail address" and skipped, while the others are still mailed as they are today.

The loop already passes over a document whose address is empty: it writes "No e-mail address" and continues. Any other text in to is trusted. The rows are copied, the PDF is made, and only then does the MailMessage constructor parse the string. That constructor throws a FormatException for a malformed address, and nothing around it catches the exception. It leaves the loop, so later documents are never reached, the current row never gets a final status, and Directory.Delete is skipped, which leaves the work folder behind with the PDF in it.

I want the address read before any of that work starts, right after the check for an empty one. The simplest alternative is a catch around the message block, but it would still fill the template for a document that cannot be mailed. It would also blame the party for a malformed from, because the same constructor parses both. A hand-written pattern is worse, since it could refuse addresses that the mail library accepts. MailAddressCollection.Add does the parsing itself and reports a bad string with FormatException, so a small ReadAddresses method can turn that one exception into null and let everything else through.

The to argument may hold several addresses separated by commas, and that has to keep working, which is why I read into a collection and not into a single MailAddress. Having parsed the field once, I fill message.To from that result, so what was checked is exactly what is mailed. That means setting From, Subject and Body on the message instead of passing them to the constructor; their values stay the same. If one entry in a list is malformed, the whole document is skipped, because mailing only some of the recipients under "Sent" would hide the mistake. A malformed from still throws as it does now; that is a fault of the sender's side and not of one party, so I leave it alone.

Take a party whose field reads "sales", with no at sign. Today the PDF is made, the constructor throws, and the run ends there. With the check, ReadAddresses returns null, the row shows "Invalid e-mail address", no work folder is created for it, and the next document is handled. A field with two well-formed addresses joined by a comma gives one message to both recipients before and after.

A test should use a table with three documents, the middle one malformed, and expect "Sent", "Invalid e-mail address" and "Sent" in that order, with two messages delivered. A second case should pin the comma-separated list: both recipients on one message, and the invalid status once either entry is broken. The purchase and sale forms only construct the dialog with a table, a file and a key field, so nothing changes for them beyond the new status text.

@@ -61,12 +61,23 @@
                     grid.Rows[index].Cells["Status"].Value = "No e-mail address";
                     continue;
                 }
+                // Read the address before the PDF is made; a malformed one must not stop the other documents.
+                MailAddressCollection recipients = ReadAddresses(to);
+                if (recipients == null)
+                {
+                    grid.Rows[index].Cells["Status"].Value = "Invalid e-mail address";
+                    continue;
+                }
                 DataTable rows = table.Clone();
                 foreach (DataRow row in document) rows.ImportRow(row);
                 string work = Path.Combine(Path.GetTempPath(), "coldstore-mail-" + System.Guid.NewGuid().ToString("N"));
                 string pdf = PrintExcelFile.MakePdf(PrintExcelFile.Fill(rows, file, keyField, 1), work, title + " " + document.Key);
-                using (MailMessage message = new MailMessage(from, to, GlobalVars.gcCompName + " - " + title, "Please find the document attached.\r\n\r\n" + GlobalVars.gcCompName))
+                using (MailMessage message = new MailMessage())
                 {
+                    message.From = new MailAddress(from);
+                    foreach (MailAddress recipient in recipients) message.To.Add(recipient);
+                    message.Subject = GlobalVars.gcCompName + " - " + title;
+                    message.Body = "Please find the document attached.\r\n\r\n" + GlobalVars.gcCompName;
                     message.Attachments.Add(new Attachment(pdf));
                     client.Send(message);
                 }
@@ -74,5 +85,23 @@
                 grid.Rows[index].Cells["Status"].Value = "Sent";
             }
         }
+
+        /// <summary>
+        /// Reads the address of a party, or several separated by commas. Gives null when any of
+        /// them is malformed.
+        /// </summary>
+        static MailAddressCollection ReadAddresses(string text)
+        {
+            MailAddressCollection addresses = new MailAddressCollection();
+            try
+            {
+                addresses.Add(text);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            return addresses;
+        }
     }
 }
